Rebuilding the activity list hands entries out again by row number, so a selection belongs to a row and not to the activity the player picked. If the list shrinks or reorders on the next show, the highlighted row can hold another activity, and GetSelectMatchTarget then returns an ID nobody chose. We want the selection to stay with its activity when rows move. If that activity leaves the list, nothing should be selected in its place. Row order, row names and click handling should stay consistent, and effects should match the new row positions straight after a rebuild.

UpdateItemList treats an entry as a numbered slot. It asks GetActivityList for the activities, walks both lists side by side, and calls SetInfo on entry i with activity i. Whatever else the entry carries, in particular its isSelect state, stays with the slot. That is harmless while the list never changes, but OnShow rebuilds it every time precisely because level, weekday and filters may have changed.

The wrong result surfaces in GetSelectMatchTarget, which returns the ID of the first entry that is both active and selected. The ID comes from activeInfo, and SetInfo has probably just replaced that with another activity. I have to assume that SetInfo leaves the selection alone. It still has to be checked in BaseTeamTaskItem, but nothing in the rebuild itself moves or clears it.

Take three activities with IDs 11, 12 and 13 in rows 0, 1 and 2, with 12 selected. Now 11 is filtered out and the view is shown again. Under the present lines row 0 receives 12, row 1 receives 13 and row 2 is deactivated. Row 1 is still the selected one, so the reported target is 13. With entries matched by activity, the entry holding 12 becomes row 0, the one holding 13 becomes row 1, and the target stays 12.

The second case is the selected activity itself going away. With the same start, filter out 12: today row 1 receives 13 and the answer is again 13. The right answer is -1, which the method already uses for no selection. So it is not enough to match activities that survive; I must also avoid handing a selected entry to a different activity.

The obvious alternative is to remember the selected ID before the rebuild and set the selection again afterwards. I decide against it because this file only ever reads isSelect. I don't know whether it can be assigned, or whether assigning it fires the value-changed callback, which the subclasses override. Moving the whole entry with its activity needs no write to the selection at all.

So the rebuild starts from a copy of _itemList as a pool of spares. A first pass takes, for each activity, the spare whose activeInfo has the same ID. Only when every activity has had that chance does a second pass give the remaining ones an unselected spare. The order of the passes matters: in a single pass a new activity in row 0 could grab the entry that a later activity is about to claim. Anything still without an entry gets a clone of the template.

Skipping selected spares means a clone is sometimes made where today an entry would be reused. In the second example with a new activity 14 added, the entry for 12 is parked and 14 gets a clone. The pool can therefore hold a few more hidden entries than before, but a parked entry is picked up again as soon as its own activity returns. It then comes back still selected, which is in line with hidden entries keeping their selection today.

I compare by ID and not by object reference, because I don't want to depend on the config manager handing out the same instances each time. The subclasses JoinTeamTaskView and TeamTargetTaskView build their own lists from the base one, and such a list could conceivably contain an element that is not a real activity. The present reuse path tolerates a null there through its as cast, so the comparison treats two missing activities as equal and does not dereference them.

The _itemList field is protected, so its shape should stay dependable. After the rebuild its first entries are still the rows in list order and the hidden ones still come last. I refill the same list object and don't replace it. Clones are named by row today, so I rename all entries to their current index as well; otherwise a lookup by name would find the wrong row once entries have moved.

Reordering the C# list doesn't move anything on screen. The grid layout places children in sibling order, so the rows' transforms have to follow. I only touch the siblings if they are actually out of order, and then send each row to the end in turn, which leaves the template and the parked entries in front. Those are inactive, and the layout ignores inactive children. This relies on rectTransfrom being the entry's own root, which is probably so given that the scroll test adds its position to the grid's offset.

Moving entries has a side effect on the effect objects. They are switched on or off only while scrolling, according to position, and until now an entry never changed position. Say the viewport is 300 high, cellHeight is 80 and the offset is 0. A row at y -500 gives 300 - 500 - 80 = -280, which is below -10, so its effect is off. If that entry then moves to y -100, the value is 120 and the effect should be on, yet nothing would turn it on before the next scroll.

I therefore pull the test out of OnScrollValueChange unchanged and run it at the end of a rebuild as well. Positions are only refreshed when the layout runs, so I force the grid layout first. I do this only when the grid is active in the hierarchy and the viewport has a height, because with zero height the test would switch off rows that are really in view. This also means _scrollRt must be set before the first fill, so InitItemList moves to the end of InitView.

Some details need to stay as they are. A new entry still gets SetInfo before its callBack is assigned, so filling it cannot trigger the subclass handler. Reused entries are activated before SetInfo, as now. An entry leaving the list still has its effect destroyed and the reference cleared. The height formula is untouched. Lookup is a plain scan over the pool, quadratic in principle, but acceptable for an activity menu that rebuilds when it is shown.

Tests should pin both examples above: 12 remains the target after 11 disappears, and -1 is returned after 12 disappears. Beyond that I would check a pure reorder, where sibling order and names must follow the new rows, and a new activity arriving while a selected entry is parked, which must not appear selected. A rebuild with an unchanged list should create no clones and leave the siblings alone. Finally, an effect switched off near the bottom should be on again once its activity moves to the top, with no scrolling.

@@ -2,10 +2,11 @@
  * Builds a scrolling list of activity entries under a grid and reuses the entry objects each time
  * the list is rebuilt. InitView caches the grid, the template entry and the scroll rect, then
  * fills the list, and OnShow fills it again. UpdateItemList takes the filtered, sorted activities
- * from GetActivityList, reuses existing entries by index, hides the extra ones and clones the
- * template for any missing ones, then sets the grid height to fit. Filter IDs added through
- * AddFilter are read only during a rebuild. Scrolling turns each active entry's effect object on
- * or off by its position. Subclasses choose the entry type, the source list and the click
+ * from GetActivityList, keeps each entry with the activity it already shows so that a selection
+ * follows its activity, hides the extra entries and clones the template for any missing ones, then
+ * sets the grid height to fit. Filter IDs added through AddFilter are read only during a rebuild.
+ * Scrolling and rebuilding turn each active entry's effect object on or off by its position.
+ * Subclasses choose the entry type, the source list and the click
  * handling.
  */
 using System;
@@ -38,7 +39,7 @@
         filterActivties.Clear();
     }
     /// <summary>
-    /// UpdateItemList creates entries with Activator and passes a single GameObject argument. An
+    /// CreateItem creates entries with Activator and passes a single GameObject argument. An
     /// override must return a BaseTeamTaskItem subtype that has a constructor taking one
     /// GameObject.
     /// </summary>
@@ -46,6 +47,11 @@
     {
         return typeof(BaseTeamTaskItem);
     }
+    /// <summary>
+    /// Visible rows come first, in the order of the activity list, followed by the hidden entries.
+    /// A rebuild may move an entry to another index, so an index is only valid until the next
+    /// UpdateItemList.
+    /// </summary>
     protected List<BaseTeamTaskItem> _itemList = new List<BaseTeamTaskItem>();
     /// <summary>
     /// cellHeight and cellSpaceY are read once in InitView from the grid layout. They are used for
@@ -70,15 +76,20 @@
         _itemGo.SetActive(false);
         cellHeight = _gridGo.GetComponent<GridLayoutGroup>().cellSize.y;
         cellSpaceY = _gridGo.GetComponent<GridLayoutGroup>().spacing.y;
+        _scroll.onValueChanged.AddListener(OnScrollValueChange);
+
+        // UpdateEffects reads this rect's height, so this must be assigned before the list is
+        // filled and before any scroll event is handled.
+        _scrollRt = _scroll.gameObject.GetComponent<RectTransform>();
         InitItemList();
-        _scroll.onValueChanged.AddListener(OnScrollValueChange);
-    
-        // OnScrollValueChange reads this rect's height, so this must be assigned before any scroll
-        // event is handled.
-        _scrollRt = _scroll.gameObject.GetComponent<RectTransform>();
     }
 
     RectTransform _scrollRt;
+
+    void OnScrollValueChange(Vector2 del)
+    {
+        UpdateEffects();
+    }
 
     protected virtual void  InitItemList()
     {
@@ -91,7 +102,7 @@
     /// is shown. Example: viewport 300, cellHeight 80, entry y -100. At offset 0 the values are
     /// -100 and 120, so the effect shows. At offset 150 the first value is 50, so the effect hides.
     /// </summary>
-    void OnScrollValueChange(Vector2 del)
+    private void UpdateEffects()
     {
         for (int i = 0; i < _itemList.Count; i++)
         {
@@ -113,60 +124,146 @@
     }
 
     /// <summary>
-    /// Entries are never removed. If the list shrinks, entries past its end become inactive and
-    /// their effects are destroyed. If it grows, template clones are added. Example: with 5 entries
-    /// and 3 activities, entries 3 and 4 are deactivated. With 3 entries and 5 activities, item3
-    /// and item4 are created.
+    /// Shows one row per activity. An entry stays with the activity it already holds, even if the
+    /// row moves. Entries are never removed: those left over become inactive and their effects are
+    /// destroyed. Example: entries hold 11, 12 and 13 and the new list is 12, 13. The entries of 12
+    /// and 13 become rows 0 and 1, and the entry of 11 is hidden behind them.
     /// </summary>
     protected void UpdateItemList()
     {
         List<ConfigBase> list = GetActivityList();
-        if (list.Count < _itemList.Count)
-        {
-            for (int i = 0; i < _itemList.Count; ++i)
-            {
-                if (i < list.Count)
-                {
-                    _itemList[i].isActive = true;
-                    _itemList[i].SetInfo(list[i] as ConfigActivity);
-                }
-                else
-                {
-                    _itemList[i].isActive = false;
-                    if(null != _itemList[i].effectGo)
-                    {
-                        GameObject.Destroy(_itemList[i].effectGo);
-                        _itemList[i].effectGo = null;                        
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (i < _itemList.Count)
-                {
-                    _itemList[i].isActive = true;
-                    _itemList[i].SetInfo(list[i] as ConfigActivity);
-                }    
-                else
-                {
-                    var go = UGUITools.AddChild(_gridGo, _itemGo);
-                    go.SetActive(true);
-                    go.name = "item" + i;
-                    // Only newly created entries get callBack assigned here. Reused entries keep
-                    // the callback set when they were created.
-                    BaseTeamTaskItem item = Activator.CreateInstance(GetItemType(), new object[] { go }) as BaseTeamTaskItem;
-                    item.SetInfo((ConfigActivity)list[i]);
-                    item.callBack = OnValueChangedCallBack;
-                    _itemList.Add(item);
-                }
-            }
-        }
+        List<BaseTeamTaskItem> spareList = new List<BaseTeamTaskItem>(_itemList);
+        BaseTeamTaskItem[] rows = MatchItems(list, spareList);
+
+        for (int i = 0; i < spareList.Count; ++i)
+        {
+            HideItem(spareList[i]);
+        }
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            if (null == rows[i])
+            {
+                rows[i] = CreateItem(i, (ConfigActivity)list[i]);
+            }
+            else
+            {
+                rows[i].isActive = true;
+                rows[i].SetInfo(list[i] as ConfigActivity);
+            }
+        }
+
+        _itemList.Clear();
+        _itemList.AddRange(rows);
+        _itemList.AddRange(spareList);
+        ArrangeRows(rows.Length);
+
         // Height is count × (cell + spacing), which includes one trailing gap. Example: 5 × (80 +
         // 10) = 450.
         UIUtil.SetHeight(_gridRt,(float)(list.Count * (cellHeight + cellSpaceY)));
+
+        // Entries may have moved, so their effects are tested again at the new positions. Without
+        // an active grid or a viewport height the positions mean nothing yet.
+        if (_gridGo.activeInHierarchy && _scrollRt.rect.height > 0)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_gridRt);
+            UpdateEffects();
+        }
+    }
+
+    /// <summary>
+    /// Picks an entry for each activity and takes it out of spareList. The result has one element
+    /// per activity, null where a new entry is needed.
+    /// </summary>
+    private BaseTeamTaskItem[] MatchItems(List<ConfigBase> list, List<BaseTeamTaskItem> spareList)
+    {
+        BaseTeamTaskItem[] rows = new BaseTeamTaskItem[list.Count];
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            ConfigActivity act = list[i] as ConfigActivity;
+            rows[i] = TakeSpare(spareList, item => IsShowing(item, act));
+        }
+        // Other spares are handed out only after every activity has found its own entry. Selected
+        // ones are left alone, or the selection would pass to a different activity.
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            if (null == rows[i])
+            {
+                rows[i] = TakeSpare(spareList, item => !item.isSelect);
+            }
+        }
+        return rows;
+    }
+
+    private BaseTeamTaskItem TakeSpare(List<BaseTeamTaskItem> spareList, Predicate<BaseTeamTaskItem> match)
+    {
+        int index = spareList.FindIndex(match);
+        if (index < 0)
+        {
+            return null;
+        }
+        BaseTeamTaskItem item = spareList[index];
+        spareList.RemoveAt(index);
+        return item;
+    }
+
+    private bool IsShowing(BaseTeamTaskItem item, ConfigActivity act)
+    {
+        if (null == item.activeInfo || null == act)
+        {
+            return null == item.activeInfo && null == act;
+        }
+        return item.activeInfo.ID == act.ID;
+    }
+
+    private BaseTeamTaskItem CreateItem(int index, ConfigActivity act)
+    {
+        var go = UGUITools.AddChild(_gridGo, _itemGo);
+        go.SetActive(true);
+        go.name = "item" + index;
+        // Only newly created entries get callBack assigned here. Reused entries keep the callback
+        // set when they were created.
+        BaseTeamTaskItem item = Activator.CreateInstance(GetItemType(), new object[] { go }) as BaseTeamTaskItem;
+        item.SetInfo(act);
+        item.callBack = OnValueChangedCallBack;
+        return item;
+    }
+
+    private void HideItem(BaseTeamTaskItem item)
+    {
+        item.isActive = false;
+        if (null != item.effectGo)
+        {
+            GameObject.Destroy(item.effectGo);
+            item.effectGo = null;
+        }
+    }
+
+    /// <summary>
+    /// Names every entry after its index and puts the first rowCount entries in sibling order,
+    /// because the grid layout places its children in that order.
+    /// </summary>
+    private void ArrangeRows(int rowCount)
+    {
+        bool inOrder = true;
+        int lastIndex = -1;
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            _itemList[i].rectTransfrom.name = "item" + i;
+            if (i < rowCount)
+            {
+                int siblingIndex = _itemList[i].rectTransfrom.GetSiblingIndex();
+                inOrder = inOrder && siblingIndex > lastIndex;
+                lastIndex = siblingIndex;
+            }
+        }
+        if (inOrder)
+        {
+            return;
+        }
+        for (int i = 0; i < rowCount; ++i)
+        {
+            _itemList[i].rectTransfrom.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -241,7 +338,8 @@
 
     /// <summary>
     /// Returns the ID of the first entry that is both active and selected, in list order, or -1 if
-    /// there is none. Hidden entries are skipped even if they are still marked selected.
+    /// there is none. Hidden entries are skipped even if they are still marked selected, so the
+    /// result is -1 once the selected activity has left the list.
     /// </summary>
     public int GetSelectMatchTarget()
     {
@@ -259,7 +357,8 @@
     public override void OnShow()
     {
         base.OnShow();
-        // The list is rebuilt on every show, so level, weekday and filter changes take effect.
+        // The list is rebuilt on every show, so level, weekday and filter changes take effect. The
+        // selection stays with its activity even if these changes move the rows.
         UpdateItemList();
     }
 
